The only limit that can be set on how long the HTTP text provider waits for a response is a number of polling passes. How long a pass takes depends on the machine and on how continuations are scheduled, so the same setting gives different waits. Let whoever constructs the provider give the limit as a duration instead. Existing constructions and pass-count limits must behave as they do now.

GetTextAsync starts the request and then loops until the task completes. Each pass adds one to waitTime, compares it with timeout, and awaits Task.Delay(1, ctx). The timeout is therefore a count of passes, as the file's opening comment says. It would equal milliseconds only if every pass took exactly one, and Task.Delay(1) promises no such thing. Timer resolution stretches it, and so does a synchronization context that resumes continuations once per frame, which is probably how this code runs in a game client.

A timeout of 3000 shows the effect. waitTime reaches 3000 after 2999 delays, so at about 1 ms per pass a stalled request gives up after roughly 3 seconds, while at about 16 ms per pass it gives up after roughly 48 seconds. With a limit of TimeSpan.FromSeconds(3), the new check throws TimeoutException on the first pass that finds three seconds or more elapsed, at either pace. The overshoot is then about the length of one pass, instead of growing with the number of passes.

Reinterpreting the int as milliseconds would be shorter, but it would silently change the wait for anyone who already passes a number. Setting HttpClient.Timeout is no better, because the client is handed in from outside and the setting would reach every other user of it. I prefer a second constructor that takes a required TimeSpan and chains to the present one without a fourth argument, so the pass count stays at -1 and HasTimeout is false. Because the TimeSpan has no default, a three-argument construction such as the one in TextDataProviderFactory still binds to the int constructor and still waits without a limit of its own.

For disabling the limit I follow the convention already here: HasTimeout treats anything above -1 as a limit, so a negative duration means none. Timeout.InfiniteTimeSpan is minus one millisecond, which makes it a natural initial value for the new field and a sensible thing for a caller to pass. TimeSpan.Zero counts as a limit and fails on the first pass if the request is still pending, just as a pass count of 0 does. A Stopwatch suits the measurement because it does not move with system clock changes. I start it before GetStringAsync, so any synchronous work in that call counts too. The check runs only while the task is incomplete, so a response that arrives during the last delay is still returned. As with the pass count, giving up ends the waiting and not the request, since no token reaches it.

The opening comment has to mention both forms of limit. Tests should use a message handler that never completes and pin down that a short duration ends in TimeoutException, that Timeout.InfiniteTimeSpan keeps waiting until the token is cancelled, that an already completed response is returned even with TimeSpan.Zero, and that a pass count still throws as before.

@@ -2,10 +2,11 @@
  * Downloads text over HTTP through a shared HttpClient and caches the body of the base URL.
  * GetData returns the cached body when it is non-empty and otherwise fetches the base URL.
  * GetDataAsync fetches baseURL/relativePath. Both go through GetTextAsync, which polls the request
- * with Task.Delay(1) while honoring cancellation and an optional timeout counted in polling
- * passes.
+ * with Task.Delay(1) while honoring cancellation and an optional timeout, given either as a
+ * number of polling passes or as elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -26,10 +27,26 @@
         /// </summary>
         private string text;
         private readonly string baseURL;
+        private readonly TimeSpan maxWait = Timeout.InfiniteTimeSpan;
 
         private bool HasTimeout
         {
             get { return timeout > -1; }
+        }
+
+        private bool HasMaxWait
+        {
+            get { return maxWait >= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Limits each request by elapsed time instead of by polling passes, whose length varies.
+        /// A negative maxWait, such as Timeout.InfiniteTimeSpan, means no limit.
+        /// </summary>
+        public HttpClientTextDataProvider(HttpClient httpClient, string baseURL, IHttpHeaderProvider headerProvider, TimeSpan maxWait)
+            : this(httpClient, baseURL, headerProvider)
+        {
+            this.maxWait = maxWait;
         }
 
         public HttpClientTextDataProvider(HttpClient httpClient, string baseURL, IHttpHeaderProvider headerProvider, int timeout = -1)
@@ -73,6 +90,7 @@
         private async Task<string> GetTextAsync(string url, CancellationToken ctx)
         {
             int waitTime = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // No token reaches the request itself, so cancellation only stops the waiting.
             Task<string> stringResponse = httpClient.GetStringAsync(url);
             while (!stringResponse.IsCompleted)
@@ -84,6 +102,12 @@
 
                 waitTime += 1;
                 if (HasTimeout && waitTime >= timeout)
+                {
+                    throw new TimeoutException();
+                }
+
+                // Checked once per pass, so the wait can overrun maxWait by about one pass.
+                if (HasMaxWait && stopwatch.Elapsed >= maxWait)
                 {
                     throw new TimeoutException();
                 }
